Importing or merging a project runs the completion stages one after another, but nothing outside the service can tell how far it has got. During a long import the host can only show that something is busy, not which stage is running or how many are left.

Let the host optionally supply a progress listener. Just before each stage starts, on import and on merge alike, it should learn the stage's name, how many stages are already finished and how many there are in total. Without a listener, everything must behave as it does today, including stage order and lazy merging.

Both entry points walk the values of CompletionStages and call the matching completer for each one. ExecuteOnImport does it in a single blocking loop inside the scope registration, and ExecuteOnMerge does it as an iterator. Neither loop tells anyone where it is. On import the caller gets control back only when the last stage has finished, so a host has nothing to show in between. On merge the caller could count results, but it would have to know the number of stages itself, and it would hear about a stage only after that stage had run.

The service is the only sensible place to report from, because it alone knows the sequence. An individual completer knows about its own work but not its position or the total, and pushing progress into every completer would mean touching all of them to repeat the same arithmetic. The two loops already have the stage in hand, so the position and the count are all they lack.

For the channel I use the standard library's IProgress, with a small payload carrying the stage name, the completed count and the total. Reporting a bare number would be too general: a progress listener for some unrelated fraction in the same container could be picked up by accident. A dedicated payload type makes that collision impossible, and the listener does not have to work out the total. The stage travels as a string, which keeps the public payload independent of whether CompletionStages itself is public; that would otherwise have to be checked.

The listener comes in as a last, optional constructor argument that defaults to null. The module registers the class with RegisterType as IProjectDataCompleterService, and Autofac falls back to a parameter's default value when it cannot resolve the service. So the existing registration keeps working unchanged, and a host that wants progress registers a listener next to it. Code that constructs the service with the five current arguments also still compiles. I considered another method on the class taking the listener, but consumers get the service through its interface and would never reach it. I also decided against fetching the listener from the execution scope, because I would have to check first what Resolve does when nothing is registered.

I report before a stage rather than after it. The useful message for someone waiting is what is running now, and a slow stage announced only at its end leaves the screen wrong for its whole duration. It follows that the completed count never reaches the total in a report. That is acceptable: on import the return of ExecuteOnImport marks the end, and on merge the end of the enumeration does. The payload's comments say so, so nobody waits for a final message.

Take an enumeration with three values, A, B and C in numeric order, purely as an illustration. Today an import runs the completers for A, B and C, and an observer learns nothing until the method returns. With a listener, the same import delivers A with 0 of 3, then runs A, then B with 1 of 3, then runs B, and finally C with 2 of 3 before running C. Without a listener the completers run in that same order and no payload is even created, since the conditional call skips its argument.

Merge needs more care because of its laziness. The report belongs inside the iterator, directly before the completer is called, so that merely calling ExecuteOnMerge still does nothing. If the caller takes only the first result in the example, the listener receives A with 0 of 3 and nothing else, which is accurate because B never starts. IEntries is still resolved afresh for each stage, in the same expression as now, and the null handling around it is untouched.

Both loops need an index now, so I turn the stage values into an array once per run through a shared helper. Enum.GetValues already returns an array of the enum type at runtime, so the cast is safe and the order is the one the present foreach sees. The comment about numeric order moves to that helper, since it now applies to import and merge together.

Failures deserve a thought. If a stage has no completer, the index lookup still throws as before, but the listener has already been told that the stage is starting, which actually points at the culprit. If a listener itself throws from Report, the exception travels out and stops the run. I leave it that way instead of swallowing it, because hiding a host's error here would be a surprise. The usual Progress class posts its handler elsewhere, so this mostly concerns custom listeners.

Threading stays simple. Report is called on the thread that runs the stages, and getting to a user interface thread is the listener's concern. Because Progress delivers asynchronously, a test should use a small synchronous implementation that records what it receives, otherwise the order assertions would be unreliable.

The tests should pin down a few things. On import, every stage yields exactly one report, which arrives before that stage's completer runs, with counts rising from zero and a constant total. On merge, no report appears until enumeration begins, and stopping early leaves the later stages unreported. With no listener, both paths call the same completers in the same order. A container test that resolves the service without any listener registered would confirm that the optional argument really is optional there.

@@ -2,7 +2,8 @@
  * Runs one keyed completer for each CompletionStages value, in enum order, for both import and
  * merge. On import it registers the device entries, an entity retriever built from them and an
  * association snapshot service in the execution scope. All stages run inside that registration,
- * which is then disposed. Merge yields one patch result per stage, lazily.
+ * which is then disposed. Merge yields one patch result per stage, lazily. An optional progress
+ * listener is told about each stage just before it runs.
  */
 using Autofac.Features.Indexed;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -31,17 +32,26 @@
 
     private readonly ISnapshotServiceFactory snapshotServiceFactory;
 
+    /// <summary>
+    /// Null when the host has not supplied a listener.
+    /// </summary>
+    private readonly System.IProgress<CompletionStageProgress> stageProgress;
+
     #endregion Fields
 
     #region Constructors
 
-    public ProjectDataCompleterService(IIndex<CompletionStages, IProjectDataCompleter> dataCompleterList, IExecutionScope scope, IEntityRetrieverFactory entityRetrieverFactory, IPatchResultBag patchResultBag, ISnapshotServiceFactory snapshotServiceFactory)
+    /// <summary>
+    /// Autofac passes the default for stageProgress when no such listener is registered.
+    /// </summary>
+    public ProjectDataCompleterService(IIndex<CompletionStages, IProjectDataCompleter> dataCompleterList, IExecutionScope scope, IEntityRetrieverFactory entityRetrieverFactory, IPatchResultBag patchResultBag, ISnapshotServiceFactory snapshotServiceFactory, System.IProgress<CompletionStageProgress> stageProgress = null)
     {
       this.dataCompleterList = dataCompleterList;
       this.scope = scope;
       this.entityRetrieverFactory = entityRetrieverFactory;
       this.patchResultBag = patchResultBag;
       this.snapshotServiceFactory = snapshotServiceFactory;
+      this.stageProgress = stageProgress;
     }
 
     #endregion Constructors
@@ -58,11 +68,11 @@
       // services from the scope can find them.
       using (this.Register(deviceEntries, this.entityRetrieverFactory.CreateEntityRetriever(deviceEntries), associationSnapshotService))
       {
-        // Enum.GetValues returns values sorted by underlying value, so stages run in numeric
-        // order.
-        foreach (CompletionStages item in System.Enum.GetValues(typeof(CompletionStages)))
+        CompletionStages[] stages = GetStages();
+        for (int index = 0; index < stages.Length; index++)
         {
-          this.dataCompleterList[item].ExecuteOnImport(deviceEntries);
+          this.ReportStage(stages, index);
+          this.dataCompleterList[stages[index]].ExecuteOnImport(deviceEntries);
         }
       }
     }
@@ -70,13 +80,16 @@
     /// <summary>
     /// As an iterator, this runs nothing until enumerated, and each stage runs as the caller
     /// advances. IEntries is resolved again for every stage, and completers receive null when it or
-    /// its ImportEntries is null.
+    /// its ImportEntries is null. Progress is reported lazily too, so stages the caller never
+    /// reaches are never reported.
     /// </summary>
     public IEnumerable<IPatchResult> ExecuteOnMerge()
     {
-      foreach (CompletionStages item in System.Enum.GetValues(typeof(CompletionStages)))
+      CompletionStages[] stages = GetStages();
+      for (int index = 0; index < stages.Length; index++)
       {
-        yield return this.dataCompleterList[item].ExecuteOnMerge(this.scope.Resolve<IEntries>()?.ImportEntries?.ToArray());
+        this.ReportStage(stages, index);
+        yield return this.dataCompleterList[stages[index]].ExecuteOnMerge(this.scope.Resolve<IEntries>()?.ImportEntries?.ToArray());
       }
     }
 
@@ -94,6 +107,39 @@
           ?? this.scope;
     }
 
+    /// <summary>
+    /// Enum.GetValues returns values sorted by underlying value, so stages run in numeric order.
+    /// </summary>
+    private static CompletionStages[] GetStages()
+    {
+      return (CompletionStages[])System.Enum.GetValues(typeof(CompletionStages));
+    }
+
+    private void ReportStage(CompletionStages[] stages, int index)
+    {
+      this.stageProgress?.Report(new CompletionStageProgress(stages[index].ToString(), index, stages.Length));
+    }
+
     #endregion Methods
   }
+
+  /// <summary>
+  /// Describes a completion stage that is about to run. No report follows the last stage, so
+  /// CompletedCount is always less than TotalCount.
+  /// </summary>
+  public class CompletionStageProgress
+  {
+    public CompletionStageProgress(string stageName, int completedCount, int totalCount)
+    {
+      this.StageName = stageName;
+      this.CompletedCount = completedCount;
+      this.TotalCount = totalCount;
+    }
+
+    public string StageName { get; }
+
+    public int CompletedCount { get; }
+
+    public int TotalCount { get; }
+  }
 }
